When one connector error is raised because of another, the outer exception forgets what the inner one knew. An ApiConnectorException wrapping an earlier one reports no AdditoinalInfoLink, and no ItemUri unless it is passed again, so whoever handles the outer error has nothing to point the user to. A wrapping exception should report the item URI and link of the failure it wraps wherever it has none of its own, without guessing when several failures are bundled together. It should also be possible to give item URI, link and cause together when raising. Messages and log output should stay as they are.

An ApiConnectorException carries two pieces of context besides its message: ItemUri and AdditoinalInfoLink. Both are documented as possibly null, and both matter to whoever finally handles the error. The connector base class, for one, tests whether the exception it caught is an ApiConnectorException and passes its AdditoinalInfoLink on to the error handler. It looks at the exception it holds, so anything known only to a wrapped exception is lost at that point.

The loss happens in the two constructors that accept a cause. The one taking a message and an inner exception passes both to the base class and logs, and that is all; neither property is touched. The one taking an item URI as well sets ItemUri from its argument and logs, but leaves the link alone. Neither has a parameter for a link, so code that wants to raise with a cause and a link has to assign the property after construction.

Take an inner failure whose ItemUri is "/item/42" and whose link is some Uri L, wrapped with only the message "Update failed". Under the present lines the outer exception has a null ItemUri and a null AdditoinalInfoLink, although both values sit one level down in InnerException. With the new lines the outer exception reports "/item/42" and L. If the wrapping code passes "/item/7" as its own item URI, today it gets "/item/7" and a null link; afterwards it gets "/item/7" and L, because its own value wins and only the gap is filled.

I considered making the two getters fall back to InnerException when their field is null. That would give null a second meaning: someone who assigns null to clear a property would read the inherited value back. Copying at construction avoids that. The setters stay plain, a later assignment of null really clears the value, and every reader sees an ordinary property. The price is that a value set on the inner exception after it has been wrapped is not picked up, which seems acceptable since an exception is normally complete by the time it is caught and wrapped.

Leaving the unwrapping to handlers is the other option, but then each place that reads these properties needs the same walk, and the rule for which value wins would be repeated. The exception type owns this context, so it is the right place to decide. I put the walk in one private method that both cause-taking constructors call, so they cannot drift apart.

The walk follows InnerException from the cause downwards and fills each property independently from the nearest ApiConnectorException that has a value. It does not stop at the first connector exception, because that one may have a URI and no link while a deeper one has the link. Exceptions of other types in between are simply stepped over, so a connector error hidden under a general one still contributes. The loop ends once both values are known or the chain runs out. A null cause never enters the loop, so passing null remains harmless here.

AggregateException needs a deliberate decision. Its InnerException is just the first of its inner exceptions, so following it blindly would attribute a bundle of failures on, say, "/item/1" and "/item/2" to "/item/1" alone. That is worse than reporting nothing, since it sends the user to one item and hides the other. I therefore stop at an aggregate holding more than one exception, and both properties stay null as they are today in that case. An aggregate with exactly one inner exception is only packaging, and the walk passes through it.

For raising with everything at once I add a constructor taking item URI, message, link and cause. I do not add a three-argument form with message, link and cause: a call passing a null literal in the second position would then fit both that form and the existing one with an item URI and a message, and would stop compiling. Four arguments avoid that. A link given there replaces an inherited one, while a null link leaves the inherited one in place, which matches how a null item URI is treated.

Logging is unaffected. The messages are built from the constructor arguments rather than from the properties, so an inherited URI does not appear in the log text, and the new constructor chains to the existing one and so logs once. Callers that raise with only a message never reach the walk. The visible difference is for handlers of wrapping exceptions, which can now receive a non-null link or URI where they used to get null; that is the purpose.

Tests should pin down the plain wrap, the explicit item URI winning over the inherited one, and the two values arriving from different levels of the chain. They should also cover a foreign exception in the middle, an aggregate with one and with two inner exceptions, and a null cause. For the new constructor, one case with a link and one with null over an inner exception that has one are enough, plus a check that assigning null afterwards clears the property.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Custom exception that represents API Connector specific exceptions.
+	/// An exception that wraps another API Connector exception takes over its item URI and
+	/// additional info link, unless it has values of its own.
 	/// </summary>
 	public class ApiConnectorException : Exception
 	{
@@ -16,7 +18,8 @@
 
 		private string _itemUri;
 		/// <summary>
-		/// URI of the existing item, can be <c>NULL</c>
+		/// URI of the existing item, can be <c>NULL</c>. When not given, it is taken from the
+		/// wrapped exception on construction.
 		/// </summary>
 		public string ItemUri
 		{
@@ -32,7 +35,8 @@
 
 		private Uri _additionalInfoLink;
 		/// <summary>
-		/// Additional info link that represents the description/source with additional details on the exception, can be <c>NULL</c>
+		/// Additional info link that represents the description/source with additional details on the exception, can be <c>NULL</c>.
+		/// When not given, it is taken from the wrapped exception on construction.
 		/// </summary>
 		public Uri AdditoinalInfoLink
 		{
@@ -43,6 +47,31 @@
 			set
 			{
 				_additionalInfoLink = value;
+			}
+		}
+
+		/// <summary>
+		/// Fills ItemUri and AdditoinalInfoLink from the wrapped exceptions. Values that are already
+		/// set are kept; otherwise the nearest API Connector exception that has a value provides it.
+		/// </summary>
+		private void InheritContext(System.Exception innerException)
+		{
+			System.Exception current = innerException;
+			while (current != null && (ItemUri == null || AdditoinalInfoLink == null))
+			{
+				if (current is ApiConnectorException wrapped)
+				{
+					ItemUri = ItemUri ?? wrapped.ItemUri;
+					AdditoinalInfoLink = AdditoinalInfoLink ?? wrapped.AdditoinalInfoLink;
+				}
+
+				// Several bundled failures have no single item or link that could be reported
+				if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+				{
+					break;
+				}
+
+				current = current.InnerException;
 			}
 		}
 
@@ -80,9 +109,14 @@
 			AdditoinalInfoLink = additionalInfoLink;
 		}
 
+		/// <summary>
+		/// Takes over item URI and link of the wrapped exception; the logged text contains only the
+		/// given message.
+		/// </summary>
 		public ApiConnectorException(string message, System.Exception innerException)
             : base(message, innerException)
 		{
+			InheritContext(innerException);
 			logger.Error(innerException, "ApiConnectorException: " + message);
 		}
 
@@ -90,7 +124,21 @@
             : base(message, innerException)
 		{
 			ItemUri = itemUri;
+			InheritContext(innerException);
 			logger.Error(innerException, $"ApiConnectorException: {message} ({itemUri})");
+		}
+
+		/// <summary>
+		/// Chains to the constructor with item URI and inner exception, which already logs. A given
+		/// link replaces an inherited one, <c>NULL</c> keeps the inherited link.
+		/// </summary>
+		public ApiConnectorException(string itemUri, string message, Uri additionalInfoLink, System.Exception innerException)
+            : this(itemUri, message, innerException)
+		{
+			if (additionalInfoLink != null)
+			{
+				AdditoinalInfoLink = additionalInfoLink;
+			}
 		}
 	}
 }
